RowLoadData is harder to follow than its job warrants. The Esc check is spread over nested blocks and a redundant flag assignment, and the closing steps are written out twice. Simplify the method so that each outcome is easy to see, with unchanged behaviour.

RowLoadData has three exits, and each one sets DisableKeys back to false by hand. Two of them, at the end of the method, are the same sequence: ResetDirty, DisableKeys = false, return. They differ only in the returned literal, which is true when IsEOF is true and false otherwise, so the branch restates the value of IsEOF. The Esc part is similarly roundabout. GoBack starts as false and is then or-ed with Keyboard.PoolEscKey(), which is just the result of that call. The early exit sits inside two nested ifs plus a bare block that scopes nothing.

I initialise GoBack directly from Keyboard.PoolEscKey(), join the two conditions with &&, and finish with one closing sequence that returns IsEOF. A try/finally around the body would also remove the repeated DisableKeys reset, but it would re-enable keys when DataInitialize throws, which does not happen today, so I leave that alone. The name IsEOF reads backwards, because true leads to a true result, but renaming it is a separate concern.

The order of evaluation needs care. PoolEscKey must still be called on every pass, including the first one, where CurrentDataRow is -1, because polling probably consumes the key press. Keeping it in its own statement ahead of the condition guarantees that. I also keep the CurrentDataRow comparison first in the combined condition, so it is read exactly as before. The assignment of CurrentDataRow stays between DataInitialize and the closing steps.

With CurrentDataRow at -1 and Esc pressed, both forms skip the early exit and go on to DataInitialize(0). With CurrentDataRow at 2 and Esc pressed, both return false before DataInitialize(3) is called, and CurrentDataRow stays at 2. Without Esc, if DataInitialize(3) gives false, both store 3, call ResetDirty and return false; if it gives true, both return true. A test should pin down these cases and check that DisableKeys is false after each return.

@@ -128,31 +128,20 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool IsEOF;
-            bool GoBack = false;
-            GoBack = GoBack || Keyboard.PoolEscKey();
+            bool GoBack = Keyboard.PoolEscKey();
             // Once CurrentDataRow is set, GoBack ends the loop only when Esc is pressed,
             // so every matching row is handled per Run.
-            if (executionControl.CurrentDataRow != -1) {
-                if (GoBack) {
-                    {
-                        executionControl.DisableKeys = false;
-                        return false;
-                    }
-                }
+            if (executionControl.CurrentDataRow != -1 && GoBack) {
+                executionControl.DisableKeys = false;
+                return false;
             }
-            IsEOF = DataInitialize(RowNumber);
+            bool IsEOF = DataInitialize(RowNumber);
             // The row number is stored even when no row was loaded, which makes the Esc test above
             // apply from the second call on.
             executionControl.CurrentDataRow = RowNumber;
-            if (IsEOF) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return IsEOF;
         }
 
         /// <summary>
